Preview arcs come out wrong at the top. When the two points are close together on the ground, or one sits almost directly above the other, the arc still rises by at least a full unit, so the thick line shoots up and folds over itself. On many longer arcs the top is cut flat and never reaches its intended height. Arcs should stay smooth at any spacing, flatten as the ground gap closes, and reach their full height exactly midway. Arcs between points well apart on the ground should keep their present height, width and end points.

SetArc picks its peak from the straight distance between the points, a tenth of it clamped between 1 and 6, and lays a half sine of that height over the straight line from start to end. It picks the vertex count from the same distance, one per five units, clamped between 10 and 25. Both choices are reasonable for distant points. Both go wrong at the top of the arc, in different ways, and the top is the part of the preview the eye follows.

The first fault is the lower height bound. A floor of 1 takes no account of how little ground the arc has to cover. Take two points 1 apart on level ground: the distance term is 0.1, the clamp lifts it to 1, and the line climbs a full unit and comes back down within one unit of travel. With start and end equal, every vertex shares the same x and z, so the line is a bare vertical spike that goes up and returns along itself.

This matters because the line is 0.85 wide. A half sine of height h over a ground gap g bends hardest at its top, where the radius of the bend is g squared over h times pi squared. For the pair 1 apart that radius is about 0.10, while half the line's width is 0.425. A strip whose centre turns more tightly than its own half width has an inner edge that crosses over itself, so the preview crumples where it should look round.

Stacked points show the same weakness from another side. If the end is 2 directly above the start, the rise is added along the very axis the line already travels. The height sequence passes 2, gets to about 2.2 at two thirds of the way, and then comes back down to the end point. There is no ground gap to arch over, so the sensible result there is a straight vertical line.

The second fault is the vertex count. The samples run evenly from 0 to 1, so the midpoint is only sampled when the count is odd. At the floor of 10, the two middle vertices fall at four ninths and five ninths, where the sine is about 0.985. Points 40 apart ask for a peak of 4 and get two vertices at about 3.94 joined by a level segment. The comment in the loop says the curve peaks midway, which the vertices do not deliver for any even count.

For the height I want a limit that follows from the width and not another tuned number. Requiring the bend radius to be at least half the width gives a highest allowed peak of the squared ground gap over pi squared times half the width. I take the smaller of that and the existing clamped value. Simply lowering the floor from 1 would shrink every arc up to 10 units long, including those that look fine, and would still spike when the points meet. Scaling the height linearly with the gap is better, but the bend radius shrinks with the square of the gap, so a linear rule still folds once the points are near enough.

The limit uses the gap in x and z, while the ordinary height keeps using the full distance. On a sloping line the extra slope only makes the bend gentler, so the ground gap gives a safe bound there too. The cost is that a steep pair gets a lower arc than it strictly needs: 2 across and 40 up drops from a peak of about 4 to about 0.95. I accept that, because a large vertical bulge on a nearly vertical line says little, and the rule stays simple and goes smoothly to zero as the points line up.

On the earlier examples, the pair 1 apart now gets a peak of about 0.24, and its bend radius equals half the width. Coincident points get a peak of zero, so all vertices land on one spot and there is nothing visible to draw. On level ground the limit passes 1 at a gap of about 2.05, so anything wider keeps the height it has. Since the ordinary height never exceeds 6, a ground gap of a little over 5 is enough to leave the height alone whatever the vertical difference.

For the vertex count I raise the floor to 11 and bump any even result to the next odd number. The ceiling of 25 is already odd, so the largest even result is 24 and the bump cannot overshoot it. Points 40 apart now get 11 vertices with the sixth exactly at the middle, at the full height of 4. Points 60 apart go from 12 vertices to 13, and points 200 apart keep 25. Sampling the midpoint separately would make the spacing uneven for no gain.

The fold limit is only right if it knows the width really used, so the 0.85 that FormatArc sets has to come from the same constant. I name the other arc numbers beside it, since the height and vertex rules become small private helpers. The signature of SetArc stays, and its caller, which passes a pooled line with two points and a colour, needs no change. The comments with the old example counts have to move with the behaviour.

A test should call SetArc and read the positions back. It should pin an odd vertex count, first and last vertices on the given points within a small tolerance, and a middle vertex at the full 4 for points 40 apart. It should also cover points 1 apart with a middle rise near 0.24, coincident points with no rise, and a vertical pair whose heights never pass the end. FormatArc also fetches a material through MaterialManager, so such a test probably has to run with that manager set up.

@@ -1,7 +1,8 @@
 /*
  * Sets up a LineRenderer for several preview looks through static helpers. Each helper sets width,
  * texture mode, facing and transform placement, then takes a material from MaterialManager. SetArc
- * calls FormatArc and then fills the positions with a raised curve between two points.
+ * calls FormatArc and then fills the positions with a raised curve between two points. The curve is
+ * kept low enough that the line never bends tighter than half its own width.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,18 @@
 public class PreviewLine : MonoBehaviour
 {
     public LineRenderer lineRenderer;
+
+    private const float ArcWidth = 0.85f;
+
+    // The peak of an arc grows with the distance it covers, within these bounds.
+    private const float ArcHeightPerUnit = 0.1f;
+    private const float ArcMinHeight = 1f;
+    private const float ArcMaxHeight = 6f;
+
+    // Both vertex bounds are odd, so that an arc always has a vertex at its midpoint.
+    private const float ArcUnitsPerVertex = 5f;
+    private const int ArcMinVertices = 11;
+    private const int ArcMaxVertices = 25;
 
     public static void FormatFacingUp(LineRenderer r, bool overlay, bool useArrows)
     {
@@ -70,8 +83,8 @@
 
     public static void FormatArc(LineRenderer r)
     {
-        r.startWidth = 0.85f;
-        r.endWidth = 0.85f;
+        r.startWidth = ArcWidth;
+        r.endWidth = ArcWidth;
         r.textureMode = LineTextureMode.Tile;
         r.alignment = LineAlignment.View;
 
@@ -84,6 +97,32 @@
         MaterialManager.SetLineRendererAnimated(r);
     }
 
+    private static float GetArcHeight(Vector3 start, Vector3 end)
+    {
+        float distance = Vector3.Distance(start, end);
+        float height = Mathf.Clamp(distance * ArcHeightPerUnit, ArcMinHeight, ArcMaxHeight);
+
+        // The rise is vertical, so only the gap along the ground gives the arc room to turn.
+        float gapX = end.x - start.x;
+        float gapZ = end.z - start.z;
+        float gapSquared = gapX * gapX + gapZ * gapZ;
+
+        // A half sine of height h over a gap g bends hardest at its top, with a radius of
+        // g^2 / (h * PI^2). Below half the line width the inner edge would fold over itself, so
+        // the height stops where the radius reaches that. It falls to zero as the gap closes.
+        float minRadius = ArcWidth * 0.5f;
+        float foldLimit = gapSquared / (Mathf.PI * Mathf.PI * minRadius);
+
+        return Mathf.Min(height, foldLimit);
+    }
+
+    private static int GetArcVertexCount(float distance)
+    {
+        int count = Mathf.Clamp(Mathf.CeilToInt(distance / ArcUnitsPerVertex), ArcMinVertices, ArcMaxVertices);
+        // An even count has no vertex at the midpoint and would cut the top of the arc flat.
+        return count % 2 == 0 ? count + 1 : count;
+    }
+
     public static void SetArc(LineRenderer r, Vector3 start, Vector3 end, Color color)
     {
         FormatArc(r);
@@ -91,17 +130,18 @@
         r.endColor = color;
 
         float distance = Vector3.Distance(start, end);
-        // Example: points 40 apart give a peak of 4 and ceil(8)=8 vertices, raised to the minimum
-        // of 10. Points 200 apart give a peak capped at 6 and 25 vertices.
-        float maxHeight = Mathf.Clamp(distance * 0.1f, 1, 6);
-        int vertexCount = Mathf.Clamp(Mathf.CeilToInt(distance / 5), 10, 25);
+        // Example on level ground: points 40 apart give a peak of 4 and ceil(8)=8 vertices, raised
+        // to the minimum of 11. Points 200 apart give a peak capped at 6 and 25 vertices. Points 1
+        // apart give a peak of about 0.24, because a higher arc would fold over itself.
+        float maxHeight = GetArcHeight(start, end);
+        int vertexCount = GetArcVertexCount(distance);
         r.positionCount = vertexCount;
 
         for (int i = 0; i < vertexCount; i++)
         {
-            // t runs from 0 to 1 inclusive, and with at least 10 vertices the divisor is never
-            // zero. The sine is zero at both ends, so the curve starts and ends on the two points
-            // and peaks midway.
+            // t runs from 0 to 1 inclusive, and with at least 11 vertices the divisor is never
+            // zero. The sine is zero at both ends, so the curve starts and ends on the two points.
+            // The count is odd, so the middle vertex has t = 0.5 and sits at the full height.
             float t = i / (vertexCount - 1f);
             Vector3 pos = Vector3.Lerp(start, end, t);
             float height = Mathf.Sin(t * Mathf.PI) * maxHeight;
